Ranking list rows fail without a trace. A row with no ranking entry ignores clicks and keeps whatever texts it had. A row asked to show its banner does nothing if none is assigned, and a prefab with an unassigned text gives no hint of which one. Someone looking at a wrong or dead row has nothing in the console to start from. Each of these cases should leave a console message that identifies the row and says what is missing. Rows that work should stay quiet, no player's identity should be logged, and on-screen behaviour should not change.

Three situations in this row end in nothing at all. ItemClick returns at once when _data is null, SetMenu does the same, and SetBannerActive skips its only statement when _banner is null. Each guard is reasonable, because a ranking screen should not throw over one bad row. The trouble is that the guard also hides the reason, so a dead row and a row nobody has touched look the same from the console.

The SetMenu case is the most misleading. It returns before it writes any text, so the row goes on showing what it showed before. Rows are probably reused between lists, and then the old content is another player's rank and name, which looks like wrong data from the server. The panels call SetData with an element of Ranks and then SetMenu, so a null _data inside SetMenu most likely means that the element itself was null. That deserves a warning, and the warning should say that the texts were left as they were.

The message has to identify the row, and the object name alone is weak because instantiated rows usually share one name. I therefore add the sibling index, _rType and _vType, built in one small helper that the three warnings share. I also pass this as the context argument of Debug.LogWarning, so that clicking the message in the editor selects the object. I leave UserId and the nickname out on purpose. In the two _data cases there is no entry to read them from, and in the banner case they would put a player's identity in the log without helping to find the missing reference.

The banner needs more care. The null check suggests that a row without a banner is a permitted setup, and hiding a banner that does not exist is harmless. A warning on every call with a null _banner would therefore report rows that have nothing wrong with them. Only a call with active set to true asks for something the row cannot do, so the warning sits in an else branch that tests active.

Unassigned texts are a different kind of fault, since they come from the prefab and not from the data. Awake is the right moment to report them, because it runs once per row and comes before the first Update. I collect the names of all unassigned texts into a single error, so that one look is enough to repair the prefab. That message uses only the object name, because the ranking type and view type are normally set after the row is created and would print as misleading defaults. I considered adding null guards around the texts instead, but that would create one more quiet failure.

Take a row named Row at sibling index 4 whose _data is null. Today ItemClick returns and the console stays empty. Afterwards it still returns, but first logs a warning that starts with "RankingListItem 'Row' (index 4, " and ends with "was clicked but has no ranking data." For the banner, SetBannerActive(false) with a null _banner logs nothing either before or after, while SetBannerActive(true) goes from silence to one warning.

Volume is not a concern. Click warnings need a click, and SetMenu runs when a list is filled or when Update sees _langSetting cleared, after which Update sets it back to true. The strings are built only on the failing paths, apart from an empty local in Awake. A broken prefab does log one error per row created, which I accept because it should be fixed straight away.

A test should use LogAssert to expect one warning from ItemClick and one from SetMenu on a row without data, and to check that the texts are unchanged after SetMenu. It should expect a warning from SetBannerActive(true) without a banner and none from SetBannerActive(false). It should also create a row with only _nameText unassigned and check that the error names that field alone.

@@ -3,6 +3,8 @@
  * sets the ranking type and view type, then SetData and SetMenu; the record text follows the type
  * (highest stage, mission points, or raid damage and clear time). SetBannerActive shows the banner
  * that closes a Record list; ItemClick opens the row's player's details. Clearing _langSetting rebuilds the texts on the next Update.
+ * A row that cannot draw, open or show its banner logs why, with itself as the log context; the
+ * messages name the row, never the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,33 @@
         private void Awake()
         {
             _langSetting = true;
+            LogMissingTexts();
+        }
+
+        /// <summary>
+        /// Names every text the prefab leaves unassigned. The ranking and view types are not set
+        /// yet when this runs, so the message carries only the object's name.
+        /// </summary>
+        private void LogMissingTexts()
+        {
+            string missing = "";
+            if (_rankText == null)
+            {
+                missing += " _rankText";
+            }
+            if (_nameText == null)
+            {
+                missing += " _nameText";
+            }
+            if (_recordText == null)
+            {
+                missing += " _recordText";
+            }
+
+            if (missing.Length > 0)
+            {
+                Debug.LogError("RankingListItem '" + name + "' has unassigned texts:" + missing, this);
+            }
         }
 
         private void Update()
@@ -68,6 +97,7 @@
         {
             if (_data == null)
             {
+                Debug.LogWarning(DescribeRow() + " was clicked but has no ranking data.", this);
                 return;
             }
             UI.G.UserDetail = new UserDetail { UserId = _data.UserId, RankingType = _rType };
@@ -81,12 +111,24 @@
             {
                 _banner.SetActive(active);
             }
+            else if (active)
+            {
+                // Hiding a banner that does not exist is fine; only a request to show it is lost.
+                Debug.LogWarning(DescribeRow() + " was asked to show its banner but has none assigned.", this);
+            }
+        }
+
+        private string DescribeRow()
+        {
+            return "RankingListItem '" + name + "' (index " + transform.GetSiblingIndex()
+                + ", " + _rType + ", " + _vType + ")";
         }
 
         public void SetMenu()
         {
             if (_data == null)
             {
+                Debug.LogWarning(DescribeRow() + " has no ranking data; its texts are left as they were.", this);
                 return;
             }
 
